The head field of a pump curve keeps two views of the same heads, a whole array and a head per point id, and they drift apart. Storing an array with Modify empties the per-id heads and leaves LastId at an old point, so the new curve cannot be read point by point. Writing one point later never shows in GetHead. After a Modify, per-id reads and LastId should match the new array, and a head written to a position inside the array should appear in GetHead. Arrays owned by callers must not be altered, and SetEntireArray should still store only the array.

The field holds a curve's heads twice. m_doubleHead is the array that SetValues receives and GetHead hands out, and m_head is a dictionary of heads by id, which the header comment ties to GetDoubleValue and GetValues. Nothing connects the two except the order in which a caller happens to fill them. The header even turns that into a rule: set the array first, then write the points one by one.

The worst case is Modify. SetValues stores the new array and then replaces m_head with an empty dictionary that merely has the right capacity. The new heads are in hand at that moment, yet none of them reaches the dictionary. Take a Modify with 120.0, 95.5 and 60.0. At present GetHead returns those three numbers, while id 1 is missing from the dictionary and reads back as NaN. A reader that goes by id sees a curve with no points, and no error tells it so.

LastId suffers from the same step. m_intLastId is only assigned in SetValue, so Modify throws away the heads it refers to and leaves the number standing. If ten points were written before, with ids 0 to 9, and a three-point array then arrives through Modify, LastId still says 9. That id no longer exists in the dictionary, and it lies outside the array too. It should say 2, the last position of what is now stored.

The second drift runs the other way. SetValue records the head under its id and stops there. With the same three heads stored as the array, SetValue(1, 90.0) makes the per-id head 90.0, but GetHead still returns 95.5 in the middle. Whoever draws or calculates from the array works with a head that has been replaced. Both drifts come from the same missing link, so I treat them as one fault.

The link needs a shared meaning for the id, and the callers supply it: the calculator base writes HeadField.SetValue(ii, dHead[ii]), so an id is a position in the array. On that footing Modify can fill the fresh dictionary from the array by position and set m_intLastId to the length minus one, or to 0 when the array is empty. In the example, id 1 then reads 95.5 and LastId is 2. A following SetValue(1, 90.0) gives 90.0 by id, and GetHead returns 120.0, 90.0 and 60.0.

For the single-point write, the obvious route is to assign straight into m_doubleHead. I reject that because SetValues keeps the reference it is given and GetHead hands out the same one, so the assignment would change a caller's own array behind its back. I copy the array, change the copy and keep it as the stored one. The price is a copy per changed head, which I accept because a pump curve probably has few points. A caller that holds an earlier result of GetHead keeps the old heads and has to ask again, and the comment there should say so.

The copy must not happen when nothing changes. The calculator base stores dHead and also writes each dHead[ii] by id, and in that pattern every value already matches the array. Comparing first means GetHead goes on returning the very array that was stored, with no extra allocation. I compare with Equals rather than the equality operator because NaN equals NaN that way, so a gap in a curve does not force a copy on every write.

SetEntireArray is the tempting place to go further, by loading the dictionary for it as well. I leave it alone. The calculator base uses it together with SetValue, in one place with the points written first and the array stored last, so a reload there would only repeat work or overwrite points already recorded. It therefore keeps storing the array and nothing else, and the header should state that plainly instead of the old ordering rule.

There are limits to keep clear. An id below 0, or at or past the array's length, still goes into the dictionary but leaves the array as it is, since growing the array would mean inventing heads for any gap. Before any array is stored, SetValue works on the dictionary alone. The one shift a caller might notice is after a Modify followed by fewer point writes than the array has: the remaining ids now read the array's heads instead of NaN. The combination pump tests look for NaN heads, so it still has to be checked whether any path there relies on Modify to blank a curve.

Tests should pin down a Modify with the three heads above, checking each id and a LastId of 2 after a longer curve, and an empty array giving a LastId of 0. They should also check that SetValue(1, 90.0) shows in GetHead while the array passed in keeps 95.5, that an equal head leaves the same array instance in place, and that an id of 3 leaves the array untouched. A last case should confirm that SetEntireArray leaves the per-id heads as they were.

@@ -1,8 +1,10 @@
 /*
- * Implements IUnitizedField for a pump curve's head series in feet. It mirrors the flow graph
- * field: SetValues stores a whole array that GetHead returns, and SetValue records single points
- * by id for GetDoubleValue and GetValues. SetValues with Modify discards the per-id heads, so the
- * array has to be set before the points are written one by one.
+ * Implements IUnitizedField for a pump curve's head series in feet. It is the counterpart of the
+ * flow graph field: SetValues stores a whole array that GetHead returns, and SetValue records
+ * single points by id for GetDoubleValue and GetValues. The id of a point is its position in the
+ * array. SetValues with Modify replaces the per-id heads with those of the array, and SetValue
+ * carries a changed head over to the array, so that both views of the curve agree. SetEntireArray
+ * stores the array alone and leaves the per-id heads to SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,17 @@
     {
         #region Data Members
         /// <summary>
-        /// Per-id heads. Missing ids read back as NaN.
+        /// Per-id heads, keyed by position in the array. Missing ids read back as NaN.
         /// </summary>
         private IDictionary<int, double> m_head;
         /// <summary>
-        /// Id of the last head written by SetValue. It starts at 0.
+        /// Id of the last head written by SetValue, or the last position of the array when a
+        /// Modify came later. It starts at 0 and goes back to 0 when that array is empty.
         /// </summary>
         private int m_intLastId;
         /// <summary>
-        /// Array from the last SetValues call, or null before any such call.
+        /// Array from the last SetValues call, or a copy of it that holds the heads changed by
+        /// SetValue since then. It is null before any SetValues call.
         /// </summary>
         private double[] m_doubleHead;
         #endregion
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Hands out the stored array itself, not a copy.
+        /// Hands out the stored array itself, not a copy. A head changed later by SetValue goes
+        /// into a new array, so call this again to see it.
         /// </summary>
         public double[] GetHead()
         {
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Non-array values are ignored. Modify also resets the per-id heads to an empty
-        /// dictionary.
+        /// Non-array values are ignored. Modify also replaces the per-id heads with the heads of
+        /// the array, each under its position, and moves LastId to the last position. Any other
+        /// operation leaves the per-id heads and LastId alone.
         /// </summary>
         public void SetValues(SetValuesOperation operation, object value)
         {
@@ -89,13 +95,18 @@
                 if (operation == SetValuesOperation.Modify)
                 {
                     m_head = new Dictionary<int, double>(m_doubleHead.Length);
+                    for (int ii = 0; ii < m_doubleHead.Length; ii++)
+                    {
+                        Head[ii] = m_doubleHead[ii];
+                    }
+                    m_intLastId = Math.Max(0, m_doubleHead.Length - 1);
                 }
             }
         }
 
         /// <summary>
         /// Values that are not doubles, such as a boxed int, are skipped without error and leave
-        /// LastId unchanged.
+        /// LastId unchanged. A head whose id is a position in the array shows up in GetHead too.
         /// </summary>
         public void SetValue(int id, object value)
         {
@@ -103,8 +114,30 @@
             {
                 return;
             }
+            double head = (double)value;
             m_intLastId = id;
-            Head[id] = (double)value;
+            Head[id] = head;
+            CarryOverToArray(id, head);
+        }
+
+        /// <summary>
+        /// Ids outside the array, and heads it already holds, leave the array as it is. A changed
+        /// head goes into a copy, because callers may still hold the stored array.
+        /// </summary>
+        private void CarryOverToArray(int id, double head)
+        {
+            if (m_doubleHead == null || id < 0 || id >= m_doubleHead.Length)
+            {
+                return;
+            }
+            // Equals also treats NaN as equal to NaN.
+            if (m_doubleHead[id].Equals(head))
+            {
+                return;
+            }
+            double[] changedHead = (double[])m_doubleHead.Clone();
+            changedHead[id] = head;
+            m_doubleHead = changedHead;
         }
 
         /// <summary>
